The session activity lookups always look at the whole PostgreSQL server. When several databases share one server, the activity listing mixes in sessions from the others, and a check for a running statement says yes because a neighbouring database is running something that looks the same. A materialized view refresh can be held back that way by a view of the same name elsewhere.

Let a caller limit the full listing, the listing by query pattern and the running-query check to one named database. Calls that name no database must keep looking at the whole server, with the same results as today.

All three activity lookups read pg_stat_activity, which has one row per server process across the whole cluster and not just for the connected database. GetStatActivity selects from it with no WHERE clause at all, and its own comment says so. GetStatActivityByPattern narrows only on the query text. IsQueryRunningByPattern narrows on state = 'active' and the query text. None of them looks at datname as a condition, although both listings already select it as DatabaseName.

For the listings this is mostly noise: a caller can drop foreign rows afterwards by comparing DatabaseName. For IsQueryRunningByPattern there is no such way out. It returns a bool, so once a row from another database has matched, the caller cannot tell where it came from. I know that DBService asks it about REFRESH MATERIALIZED VIEW with the view name in the pattern and goes ahead only when the answer is no. Two databases with the same schema on one server will naturally have views of the same name.

Take an example. A session in database shop is active with the text REFRESH MATERIALIZED VIEW sales_mv, and nothing is running in database orders. Code working on orders asks with the pattern REFRESH MATERIALIZED VIEW%sales_mv%. Under the present lines the shop row satisfies both conditions, the query yields a 1, and the method returns true. With the new condition and orders as the database, the shop row fails datname = 'orders', nothing is left, UniqueResult gives null and the method returns false. Asking with shop still gives true, and asking with no database still gives true.

The way to ask for this is an optional dbName parameter at the end of each of the three methods, defaulting to null. Null means no condition, which is the same convention that the doc comment at the top of the class gives for tableName. Existing calls compile as they are and get the server-wide view they get now. Any assembly built separately against these methods would need rebuilding, since the signatures gain a parameter, but source callers need no change.

I considered making the current database the default, by comparing datname with current_database(). That would fix the refresh check without touching its caller, but it would also silently shrink what GetStatActivity returns. One of its users matches sessions by process id, and a monitor that suddenly loses rows is worse than one that shows too many. Narrowing has to be something the caller asks for, so the refresh check benefits only once its caller passes a name.

Filtering in C# after the fetch is the other option the code suggests, since DatabaseName is on every PgStatActivity. It does nothing for the boolean check, which selects a bare 1, and it drags the full query text of every foreign session over the connection only to throw it away. A condition in the SQL works the same way for all three methods.

The name goes in as a bound parameter, just as the pattern does. The condition text and the binding both depend on dbName being non-null, because binding a parameter that does not appear in the statement is an error in NHibernate. That is why the fluent chain has to be broken up: the query object goes into a local, the optional value is set on it, and only then is the result read.

In the check, the new condition must sit before LIMIT 1. The limit then applies to rows that have already passed the database test, so a foreign match cannot use up the single row. With two refreshes running, one in shop and one in orders, asking about orders finds the orders row whichever order the server produces them in. The null test on the result stays the whole answer.

There are rows where datname is null: background processes that belong to no database, such as the checkpointer. An equality test against null is never true, so naming a database leaves those rows out, while a call without a name still returns them. That is the right outcome for a question about one database, but it is easy to be surprised by, so the doc comment on GetStatActivity says it.

The comparison is exact, including case. PostgreSQL stores an unquoted database name in lower case, so passing Shop for a database stored as shop gives an empty listing or a false. I do not want to fold case here, because quoted names that differ only in case are legal and distinct. An empty string is treated as a name and matches nothing, which follows from testing for null alone.

A null pattern needs care if I restructure anything. Today GetStatActivityByPattern always has its ILIKE condition, and a comparison with null matches no row. A common helper that skipped every null argument would turn that into a listing of all sessions. So each method keeps its own WHERE clause, and the pattern condition stays unconditional in both pattern methods. Only the database condition is optional.

What I do want to share is the column list. Both listings carry the same twelve aliased columns on one very long line, and attaching a filter to two copies makes that worse. A private constant, ActivitySelect, holds the select up to the view name, one column per line, and each method appends its own filter. The columns, their order and their quoted aliases stay the same, so the mapping onto PgStatActivity is unaffected. The spacing of the SQL text does change, which shows only where a listing includes its own session's Query value.

The comments need to follow. The one in GetStatActivity says there is no database or state filter, which becomes half wrong, so it should say that the database filter is optional and that idle sessions are included. The ILIKE advice about wildcards still holds and moves into the doc comment of the pattern listing, where a caller will see it. The check's doc comment should spell out that without a name a match in any database counts, since that is the trap.

A test needs a server with two databases and one session open in each. It should pin that GetStatActivity without an argument returns both sessions and that naming one database returns only rows with that DatabaseName. For the pattern methods, a long-running statement in the second database should be found without a name and with the second name, but not with the first. A call with a null pattern should still come back empty, with or without a database, and a background process with no database should appear only in the unfiltered listing.

@@ -15,6 +15,24 @@
 
 public class PgsqlStatsRetriever
 {
+    // Shared by the activity listings, which append their own WHERE clause. Aliases are
+    // double-quoted so PostgreSQL keeps their mixed case, which AliasToBean needs to match the
+    // PgStatActivity properties.
+    private const string ActivitySelect =
+        "SELECT datname AS \"DatabaseName\", " +
+        "pid AS \"ProcessId\", " +
+        "usename AS \"UserName\", " +
+        "application_name AS \"AppName\", " +
+        "backend_start AS \"BackendStart\", " +
+        "state AS \"State\", " +
+        "xact_start AS \"XactStart\", " +
+        "query_start AS \"QueryStart\", " +
+        "state_change AS \"StateChange\", " +
+        "wait_event_type AS \"WaitEventType\", " +
+        "wait_event AS \"WaitEvent\", " +
+        "query AS \"Query\" " +
+        "FROM pg_stat_activity";
+
     /// <summary>
     /// A null tableName returns every user table; a name adds a parameterised relname filter.
     /// </summary>
@@ -55,7 +73,12 @@
     }
 
 
-    public static List<PgStatActivity> GetStatActivity()
+    /// <summary>
+    /// A null dbName lists the sessions of the whole server; a name keeps only the sessions of that
+    /// database. The name is compared exactly, including case. Background processes that belong to
+    /// no database have a null datname, so they appear only when no name is given.
+    /// </summary>
+    public static List<PgStatActivity> GetStatActivity(string dbName = null)
     {
         try
         {
@@ -63,11 +86,14 @@
 
             using (ISession databaseSession = DBService.GetSession())
             {
-                // Lists every session on the server, with no database or state filter.
-                var query =
-                    "SELECT datname AS  \"DatabaseName\" , pid AS \"ProcessId\" , usename AS \"UserName\" , application_name AS \"AppName\", backend_start AS \"BackendStart\",state AS \"State\", xact_start AS \"XactStart\" , query_start AS \"QueryStart\" , state_change AS \"StateChange\" , wait_event_type  AS \"WaitEventType\",wait_event  AS \"WaitEvent\",query  AS \"Query\"  FROM pg_stat_activity";
-
-                var queryData = (List<PgStatActivity>)databaseSession.CreateSQLQuery(query)
+                // The database filter is optional and there is no state filter, so idle sessions
+                // are listed as well.
+                var filter = dbName != null ? " WHERE datname = :dbName" : "";
+
+                var sqlQuery = databaseSession.CreateSQLQuery(ActivitySelect + filter);
+                if (dbName != null) sqlQuery.SetParameter("dbName", dbName);
+
+                var queryData = (List<PgStatActivity>)sqlQuery
                     .SetResultTransformer(Transformers.AliasToBean<PgStatActivity>()).List<PgStatActivity>();
 
                 return queryData;
@@ -118,19 +144,27 @@
         }
     }
 
-    public static List<PgStatActivity> GetStatActivityByPattern(string pattern)
-    {
-        try
-        {
-            using (ISession databaseSession = DBService.GetSession())
-            {
-                // ILIKE matches case-insensitively, and the pattern needs its own % wildcards to
-                // match part of a query, e.g. '%vacuum%'.
-                var query =
-                    "SELECT datname AS  \"DatabaseName\" , pid AS \"ProcessId\" , usename AS \"UserName\" , application_name AS \"AppName\", backend_start AS \"BackendStart\",state AS \"State\", xact_start AS \"XactStart\" , query_start AS \"QueryStart\" , state_change AS \"StateChange\" , wait_event_type  AS \"WaitEventType\",wait_event  AS \"WaitEvent\",query  AS \"Query\"  FROM pg_stat_activity WHERE query ILIKE :pattern";
-
-                var queryData = (List<PgStatActivity>)databaseSession.CreateSQLQuery(query)
-                    .SetParameter("pattern", pattern)
+    /// <summary>
+    /// Lists the sessions whose query text matches the pattern. ILIKE matches case-insensitively,
+    /// and the pattern needs its own % wildcards to match part of a query, e.g. '%vacuum%'.
+    /// A null dbName searches the whole server; a name keeps only the sessions of that database.
+    /// </summary>
+    public static List<PgStatActivity> GetStatActivityByPattern(string pattern, string dbName = null)
+    {
+        try
+        {
+            using (ISession databaseSession = DBService.GetSession())
+            {
+                // The pattern condition always applies, so a null pattern matches no session
+                // instead of listing them all. Only the database condition is optional.
+                var filter = " WHERE query ILIKE :pattern" +
+                             (dbName != null ? " AND datname = :dbName" : "");
+
+                var sqlQuery = databaseSession.CreateSQLQuery(ActivitySelect + filter);
+                sqlQuery.SetParameter("pattern", pattern);
+                if (dbName != null) sqlQuery.SetParameter("dbName", dbName);
+
+                var queryData = (List<PgStatActivity>)sqlQuery
                     .SetResultTransformer(Transformers.AliasToBean<PgStatActivity>()).List<PgStatActivity>();
 
                 return queryData;
@@ -144,20 +178,30 @@
         return new List<PgStatActivity>();
     }
 
-    public static bool IsQueryRunningByPattern(string pattern)
-    {
-        try
-        {
-            using (ISession databaseSession = DBService.GetSession())
-            {
-                // Query to check if any active queries match the pattern
-                var query = "SELECT 1 FROM pg_stat_activity WHERE state = 'active' AND query ILIKE :pattern LIMIT 1";
+    /// <summary>
+    /// Tells whether an active session is running a query that matches the pattern.
+    /// With a null dbName a match in any database on the server counts, including one on an object
+    /// that merely has the same name there; a name limits the check to that database.
+    /// </summary>
+    public static bool IsQueryRunningByPattern(string pattern, string dbName = null)
+    {
+        try
+        {
+            using (ISession databaseSession = DBService.GetSession())
+            {
+                // Query to check if any active queries match the pattern. The database condition
+                // stands before LIMIT, so a match elsewhere cannot take up the single row.
+                var dbFilter = dbName != null ? " AND datname = :dbName" : "";
+                var query = "SELECT 1 FROM pg_stat_activity WHERE state = 'active' AND query ILIKE :pattern" +
+                            dbFilter + " LIMIT 1";
+
+                var sqlQuery = databaseSession.CreateSQLQuery(query);
+                sqlQuery.SetParameter("pattern", pattern);
+                if (dbName != null) sqlQuery.SetParameter("dbName", dbName);
 
                 // UniqueResult gives null when no row matched, and LIMIT 1 keeps the result to a
                 // single row, so the null check is the whole answer.
-                var result = databaseSession.CreateSQLQuery(query)
-                    .SetParameter("pattern", pattern)
-                    .UniqueResult();
+                var result = sqlQuery.UniqueResult();
 
                 return result != null;
             }
